The ECDSA engine cannot take a renewed key pair. Once a pair is held for an entity and certificate type, AddAsymmKeyPair returns false for any later one, so a client whose certificate is renewed must build a new engine and load every pair again.

Please let callers swap the held pair through a ReplaceAsymmKeyPair method that takes the same two argument forms as AddAsymmKeyPair. It should return true when a pair was swapped, and false, storing nothing, when none is held. Lookups running at the same time must get either the old or the new pair. AddAsymmKeyPair must keep refusing duplicates.

The engine keeps its pairs in one list, _listAKP, and the only thing that ever changes that list is the Add call inside AddAsymmKeyPair. That call sits behind a duplicate check: if a lookup for the same entity and type finds something, the method returns false and the first pair stays. So a stored pair is final for the life of the engine. That suits the initial load, but certificates expire and get renewed, and a renewed pair has by definition the same entity and type as the one it succeeds. It is exactly the case the check turns away.

A concrete case shows it. An engine holds pair A for CertificateEntity.Client and CertificateType.DigitalSignature, and the caller offers pair B for the same two values. Today the lookup returns A, which is not null, so AddAsymmKeyPair returns false and GetAsymmKeyPair keeps handing out A. The only way to get B into use is a fresh engine with all its pairs loaded again, plus a swap of every reference to the old engine.

The simplest idea would be to let AddAsymmKeyPair overwrite. I reject it because the refusal is deliberate: the comment beside the check states that the pair added first is kept, and the file header says the same. RequestManager calls this method for the client signing pair and ignores the result, so an overwrite there would change which pair wins without anyone noticing. Adding and renewing are different intentions, and I want them to be different calls.

The other candidate is a removal method, leaving the caller to remove and then add. That opens a gap between the two calls in which no pair is held. GetAsymmKeyPair returns null in that gap, and the header says that CosemHelper throws when it gets null while building an ECDSA AARQ. A renewal that happens to coincide with an association would then fail for no good reason. A single operation that puts the new pair in the old one's slot has no such gap, so ReplaceAsymmKeyPair does the whole job under one lock.

For the return value I mirror AddAsymmKeyPair: true means the list changed, false means it did not. Replacing when nothing is held returns false and stores nothing. I consider falling back to an add in that case, but then a call with the wrong certificate type would quietly store a pair under that type while the pair meant for renewal stays in service. With false the caller learns of the slip, and a caller who really wants either outcome can follow up with AddAsymmKeyPair.

Replacement also changes what a lookup has to cope with. GetAsymmKeyPair walks the list with foreach and takes no lock of its own; AddAsymmKeyPair holds one around its call, but an outside caller does not. A list enumerator throws InvalidOperationException if the list is modified between two of its steps. While pairs are only loaded at start-up that is unlikely to bite, but renewal is meant to happen while the engine is in use, so lookups and changes will overlap. I therefore make GetAsymmKeyPair take the same lock. It then sees the list either before or after the swap, never in the middle.

Both the duplicate check and the replacement need to find a pair, and the replacement needs its position rather than the object. I put the search in one private helper, FindAsymmKeyPair, built on the list's FindIndex. It returns the index of the first match or -1, so the first-match rule of the present loop carries over, and GetAsymmKeyPair turns -1 into null as callers expect. The helper does not lock; all three methods that use it already hold the lock. Because the list doubles as the lock object, I also make the field readonly, so that it can never be swapped for another instance while someone is waiting on it.

Failure during a replacement must not cost the caller the working pair. The byte form parses the certificate and builds the private key before it goes near the list, and the other form rejects null arguments with the same ArgumentNullException that AddAsymmKeyPair uses for a null certificate. The new pair object is constructed before the assignment into the slot takes effect, so even an exception from its constructor leaves the old pair where it is.

With the new method the example runs differently. Holding A, ReplaceAsymmKeyPair with B finds index 0, writes B there and returns true; the next GetAsymmKeyPair for Client and DigitalSignature returns B, and AddAsymmKeyPair with a third pair is still refused. On an empty engine the same call finds -1 and returns false, GetAsymmKeyPair still returns null, and AddAsymmKeyPair with B then returns true as it does now.

Two limits deserve mention. Code that fetched A before the swap keeps its reference and can finish its work with A, which seems right for an exchange already under way, but whoever renews should know it. And I leave IEcDsaEngine alone, because extending it would break any other implementer; RequestManager declares its variable as EcDsaEngineBase, so it can reach the method directly. Whether any code holding only the interface needs renewal still has to be checked.

Tests should pin the swap itself: true returned, the new pair from the lookup, and pairs of other types unaffected. They should cover the empty case with its false and null, a refused duplicate add both before and after a swap, and a null certificate or key that throws and leaves the old pair in place. A last one can run lookups on one thread while another alternates two pairs, asserting that each lookup gets one of the two and never null or an exception.

@@ -1,7 +1,8 @@
 /*
  * Stores key pairs by certificate entity and type, verifies SHA-256 ECDSA signatures against a
  * certificate given as DER bytes, and passes certificate checks to a delegate set by the
- * constructor or a subclass. AddAsymmKeyPair refuses a second pair for the same entity and type.
+ * constructor or a subclass. AddAsymmKeyPair refuses a second pair for the same entity and type;
+ * ReplaceAsymmKeyPair swaps the held pair for a renewed one in a single step.
  * GetAsymmKeyPair returns the first match or null, and CosemHelper throws when it gets null while
  * building an ECDSA AARQ.
  */
@@ -19,7 +20,11 @@
 {
 	public class EcDsaEngineBase : IEcDsaEngine
 	{
-		private List<IAsymmetricKeysPair> _listAKP;
+		/// <summary>
+		/// Also serves as the lock object: pairs can be replaced while the engine is in use, so every
+		/// read and every change of the list takes the lock.
+		/// </summary>
+		private readonly List<IAsymmetricKeysPair> _listAKP;
 
 		/// <summary>
 		/// Must be set before VerifyCertificateByCaCerts is called, since that method invokes it
@@ -44,6 +49,7 @@
 			return AddAsymmKeyPair(certEntity, certType, pubKeyCert, privKeyCert);
 		}
 
+		/// <returns>true if the pair was added, false if one is already held for the entity and type</returns>
 		public bool AddAsymmKeyPair(CertificateEntity certEntity, CertificateType certType, X509Certificate pubKeyCert, ECPrivateKeyParameters privKeyCert)
 		{
 			if (pubKeyCert == null)
@@ -53,26 +59,53 @@
 			lock (_listAKP)
 			{
 				// A duplicate entity and type is rejected with false, and the pair added first is
-				// kept.
-				if (GetAsymmKeyPair(certEntity, certType) != null)
+				// kept until ReplaceAsymmKeyPair swaps it.
+				if (FindAsymmKeyPair(certEntity, certType) >= 0)
 					return false;
 				_listAKP.Add(new AssymetricKeysPair(certEntity, certType, pubKeyCert, privKeyCert));
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Parses the renewed certificate and builds its private key from the raw scalar D bytes, then
+		/// swaps the pair through the overload below. If either step throws, the held pair is kept.
+		/// </summary>
+		public bool ReplaceAsymmKeyPair(CertificateEntity certEntity, CertificateType certType, byte[] derEncodedX509, byte[] privKeyD)
+		{
+			var pubKeyCert = ECDsaHelper.ParseX509Certificate(derEncodedX509);
+			var privKeyCert = ECDsaHelper.CreatePrivateKeyParamsByBytesOfD(privKeyD);
+			return ReplaceAsymmKeyPair(certEntity, certType, pubKeyCert, privKeyCert);
+		}
+
+		/// <summary>
+		/// Puts a renewed pair in the place of the one held for the entity and type. There is no
+		/// moment at which GetAsymmKeyPair finds neither of them.
+		/// </summary>
+		/// <returns>true if the pair was swapped, false if none is held and nothing was stored</returns>
+		public bool ReplaceAsymmKeyPair(CertificateEntity certEntity, CertificateType certType, X509Certificate pubKeyCert, ECPrivateKeyParameters privKeyCert)
+		{
+			if (pubKeyCert == null)
+				throw new ArgumentNullException(nameof(pubKeyCert));
+			if (privKeyCert == null)
+				throw new ArgumentNullException(nameof(privKeyCert));
+			lock (_listAKP)
+			{
+				int index = FindAsymmKeyPair(certEntity, certType);
+				if (index < 0)
+					return false;
+				_listAKP[index] = new AssymetricKeysPair(certEntity, certType, pubKeyCert, privKeyCert);
+			}
+			return true;
+		}
+
 		public IAsymmetricKeysPair GetAsymmKeyPair(CertificateEntity certEntity, CertificateType certType)
 		{
-			IAsymmetricKeysPair vv = null;
-			foreach (var item in _listAKP)
+			lock (_listAKP)
 			{
-				if (item.HasCertificateTypeEntity(certEntity, certType))
-				{
-					vv = item;
-					break;
-				}
+				int index = FindAsymmKeyPair(certEntity, certType);
+				return index < 0 ? null : _listAKP[index];
 			}
-			return vv;
 		}
 
 		/// <param name="derEncodedX509">DER-encoded X.509 certificate</param>
@@ -103,5 +136,13 @@
 		{
 			return _verifyCertificateByCa(derEncodedX509);
 		}
+
+		/// <summary>
+		/// Returns the index of the first match or -1. The caller must hold the lock on the list.
+		/// </summary>
+		private int FindAsymmKeyPair(CertificateEntity certEntity, CertificateType certType)
+		{
+			return _listAKP.FindIndex(item => item.HasCertificateTypeEntity(certEntity, certType));
+		}
 	}
 }
